The streak failure popup only ever shows the single cup for the step the player just lost. The player sees nothing of how far the streak went or what the other steps were worth, and nothing draws the eye to the lost cup beyond an optional grayscale fade. Designers want two inspector options: one that keeps every cup of the streak visible, and one that gives the current cup a short emphasis animation. With both off, the popup must behave exactly as it does today, and any animation must stop cleanly when the popup closes.

Today `OpenWindow` takes `CurrentLevel - 1` as the index of the current cup and walks over `reward.ChildPacks`. Each item's game object is set active only when `i == currentLevel`, so exactly one cup is visible. If `useGrayscaleAnimation` is on, that cup is handed to `Deactivate(deactivateTime, delayTime)`. The whole row of cups is already built and bound to packs in `Init`, so showing the rest of the streak costs nothing. Only the visibility rule stops it.

The smallest fitting change splits the current flag into two values. `current` is still `i == currentLevel`. `active` becomes `current || showAllCups`. The grayscale fade has to stay tied to `current` and not to `active`, or switching on the new option would gray out every cup. That is the one place where the old single `active` variable would silently do the wrong thing, so it matters most. With `showAllCups` false, `active` equals `current`, and the old behaviour is kept exactly.

For the emphasis I use DOTween. The file already imports `DG.Tweening` without using it, and a punch scale on the item's transform needs no knowledge of `UIStreakItem` internals. A punch tween always returns to its start scale, which makes it safe to interrupt. I could add a method on `UIStreakItem` instead, but that would mean changing another class for a purely presentational option of this popup. The punch starts after `delayTime`, the same delay the grayscale fade already uses, so the two effects line up. Its strength and duration are inspector fields, `highlightPunch` and `highlightDuration`.

The tween must not outlive the popup. `OnCurrentWindowStateChanged` is subscribed in `Init` but has an empty body, so it is the natural hook. On `CloseAnimation` or `Closed` it completes the running tween. Completing a punch snaps the cup back to its original scale, whereas killing it could leave the cup mid-punch. This also covers the case where the parent's `CloseAnimation` triggers `CloseWindow` on this popup, because that drives this popup's own state through the same values. The highlight helper first stops any earlier tween before it starts a new one. If the popup is opened twice in a row, the first punch then finishes at the base scale instead of stacking a second punch on a scaled transform.

Several edge cases need care. When `CurrentLevel` is 0 or greater than the number of packs, `currentLevel` matches no index. Today that hides every cup. With the new option every cup is shown and none is highlighted or grayed, which seems the right reading. `Init` adds `OnCurrentWindowStateChanged` again each time it runs, and `Exit` probably calls it again after the parent closes and resets `inited`. The handler can therefore fire more than once per state change. The stop helper is idempotent: it checks `IsActive()` and then clears the field, so repeated calls are harmless.

Take a five-step streak that fails at `CurrentLevel == 3`, so `currentLevel == 2`. With the present lines, only item 2 is active, and it grays out when `useGrayscaleAnimation` is set. With `showAllCups` on, items 0 through 4 are all active, only item 2 grays out, and with `highlightCurrentCup` also on, item 2 punches by 0.2 over 0.5 seconds after one second, given the default values. With both options off, the output for the same input is the single active item 2, as before.

The file header says the popup displays the cup for the current step. That stays true by default, but it needs a mention of the optional full row. The comment above the grayscale branch also has to say it applies to the current cup rather than "the shown cup", because several cups may now be shown.

A test should check three things. First, with default settings exactly one item is active for an in-range level. Second, with `showAllCups` every item is active but `Deactivate` reaches only the current one. Third, after the popup's state moves to `CloseAnimation` the current item's local scale equals its scale before opening.

@@ -1,6 +1,7 @@
 /*
  * Popup shown after a failed level during a streak, before the retry, displaying the cup for the
- * current streak step. Init builds the cup copies once, binds them to the packs, sets the failed
+ * current streak step (optionally every cup of the streak, with the current one emphasised).
+ * Init builds the cup copies once, binds them to the packs, sets the failed
  * title and subscribes to its own state and its parent window's state. StreakMatch3TaskLogic.Exit
  * reads its inited flag to choose between opening this popup and resetting the streak. The popup
  * closes together with its parent and ignores the escape button.
@@ -21,6 +22,16 @@
         public bool useGrayscaleAnimation = false;
         public float deactivateTime = 1f;
         public float delayTime = 1f;
+
+        [Header("Streak progress")]
+        // When set, every cup of the streak stays visible instead of only the current one.
+        public bool showAllCups = false;
+        // When set, the current cup gets a punch-scale animation after delayTime seconds.
+        public bool highlightCurrentCup = false;
+        public float highlightPunch = 0.2f;
+        public float highlightDuration = 0.5f;
+
+        private Tween _highlightTween;
 
         public TMP_Text titleText;
 
@@ -57,13 +68,19 @@
             int currentLevel = streakEvent.CurrentLevel - 1;
             for (int i = 0; i < streakEvent.reward.ChildPacks.Count; i++)
             {
-                bool active = i == currentLevel;
+                bool current = i == currentLevel;
+                bool active = current || showAllCups;
                 items[i].gameObject.SetActive(active);
-                // With useGrayscaleAnimation set, the shown cup fades to grayscale over
+                // With useGrayscaleAnimation set, the current cup fades to grayscale over
                 // deactivateTime seconds, after delayTime seconds.
-                if (active && useGrayscaleAnimation)
+                if (current && useGrayscaleAnimation)
                 {
                     items[i].Deactivate(deactivateTime, delayTime);
+                }
+
+                if (current && highlightCurrentCup)
+                {
+                    HighlightCup(items[i].transform);
                 }
             }
         }
@@ -84,6 +101,28 @@
 
         private void OnCurrentWindowStateChanged(WindowState state)
         {
+            if (state == WindowState.CloseAnimation || state == WindowState.Closed)
+            {
+                StopHighlight();
+            }
+        }
+
+        private void HighlightCup(Transform cup)
+        {
+            StopHighlight();
+            _highlightTween = cup.DOPunchScale(Vector3.one * highlightPunch, highlightDuration)
+                .SetDelay(delayTime);
+        }
+
+        private void StopHighlight()
+        {
+            // Completing a punch tween returns the cup to its original scale.
+            if (_highlightTween != null && _highlightTween.IsActive())
+            {
+                _highlightTween.Complete();
+            }
+
+            _highlightTween = null;
         }
 
         /// <summary>
